Creating an operator node without text changes the nodes passed to it. The constructor regenerates the whole operand tree, and each operator node in it has its own text overwritten. An operand created with the text a+b therefore reads (a + b) as soon as a parent is built around it, although supplied text is meant to be kept as written.

Constructing a node should leave the text of its operands, and of operator nodes nested directly beneath them, as it was. The new node's own generated text must stay the same, and an explicit GenerateExpressionString call should still rewrite the tree.

The constructor stores the two operands and the operator, then checks whether it was given any text. If the text is null or empty, it calls GenerateExpressionString on itself and assigns the result to Expression. That method does more than return a string: as the header says, it recurses into the operands and writes the result back into Expression. The recursion goes through the same public method on each operand, so every operator node it reaches replaces its text too. Building one parent is enough to alter objects that belong to somebody else.

This contradicts the comment beside the check, which says supplied text is kept as written. That holds for the node under construction, but not for a child that was given text earlier and is later wrapped by a parent without any. The loss is silent, and it depends on whether the parent happened to receive text, which is not something the owner of the child can tell from the child itself.

A concrete case is a Plus node over children rendering as a and b, created with the text a+b. Its Expression is a+b. I then create a Negate node with a null left operand, that Plus node on the right, and null text. Under the present lines the new node reads (-(a + b)), which is right, but the Plus node now reads (a + b). With the change the new node still reads (-(a + b)) and the Plus node still reads a+b. If the Negate node is instead given the text -(a+b), the generating branch never runs, before or after, so nothing differs.

The fix I want is to run the generation on a throwaway copy. A small private helper takes a node, makes a memberwise copy if it is an operator node, and does the same for its left and right operands. The constructor calls GenerateExpressionString on the copy of itself and keeps only the returned string. All the write-backs land on copies that are dropped straight away, while the text comes out of the same formatting code as before and so cannot drift from it.

I considered building the parent from the operands' current Expression values, which would avoid the recursion entirely. That would change the output: the example would become (-a+b), which groups differently, because supplied text carries no guarantee of brackets. Recording the old texts and putting them back afterwards would also work, but it needs care when generation throws halfway, and the operands are briefly wrong in the meantime. Removing the write-back from GenerateExpressionString is not an option either, since anyone calling it explicitly is told that Expression is refreshed.

There are a few edges. A unary node has a null left operand, as the code that builds nodes from parsed unary expressions already passes, and the helper hands null back unchanged. An unknown operator with no text still throws from the constructor, because the copy reaches the same method. Operands of other types are returned as they are and stay shared, so they regenerate in place as today. If such a node holds operator nodes of its own, those are probably still rewritten through it; I leave that outside this change, because this class has no means of copying other node types.

The cost is one extra small object per operator node reached directly through operator nodes, on a path that already visits all of them to produce the string. Nodes created with text pay nothing. The comments need to follow: the header, the constructor summary and the note on generation should separate constructing a node, which leaves operator operands alone, from regenerating it, which does not.

A test should build the Plus and Negate pair above and check both texts after construction, then call GenerateExpressionString on the Negate node and check that the Plus node now reads (a + b). A second test with one more operator level would pin down that the copying goes all the way down. It is also worth asserting that InfoRight on the new node is still the very instance passed in, since only the temporary copy may hold duplicates.

@@ -1,8 +1,10 @@
 /*
  * Represents a unary or binary operator node in an expression tree, holding its operand nodes and
  * operator kind, and can rebuild its text from the operands. GenerateExpressionString recurses
- * into the operands, writes the result back into Expression and returns it, so a node built with
- * no text gets fully bracketed text from its children. Children, IsConstant, Equals and
+ * into the operands, writes the result back into Expression at each operator node and returns it.
+ * A node built with no text gets fully bracketed text from its children; that text is generated
+ * on a copy, so building a node does not rewrite the text of the operator nodes passed to it.
+ * Children, IsConstant, Equals and
  * GetHashCode all treat a missing operand as absent rather than as an error.
  */
 using System;
@@ -17,7 +19,8 @@
 	{
 		/// <summary>
 		/// Operands and operator are stored before any text is generated, because
-		/// GenerateExpressionString reads all three.
+		/// GenerateExpressionString reads all three. Operator nodes passed as operands keep the
+		/// text they already have, whether or not text is generated here.
 		/// </summary>
 		public CompoundExpressionInfo(
 			string expression, 
@@ -32,10 +35,12 @@
 			OperatorType = operatorType;
 
 			// Text is built only when none was given, so supplied text is kept as written; a null
-			// or empty string with an unknown operator throws here.
+			// or empty string with an unknown operator throws here. Generating writes to every
+			// operator node it passes through, so it runs on a copy and only the resulting string
+			// is kept; the operands may have been given text of their own.
 			if (string.IsNullOrEmpty(expression))
 			{
-				Expression = GenerateExpressionString();
+				Expression = CopyOperatorNodes(this).GenerateExpressionString();
 			}
 		}
 
@@ -63,7 +68,8 @@
 		/// <summary>
 		/// Every branch wraps its result in parentheses, so nesting keeps its grouping without
 		/// precedence rules; for example, Negate over a Plus node whose children render as a and b
-		/// gives (-(a + b)).
+		/// gives (-(a + b)). Calling this replaces the text of the operands as well as that of
+		/// this node, including any text they were created with.
 		/// </summary>
 		public override string GenerateExpressionString()
 		{
@@ -159,6 +165,29 @@
 			return Expression;
 		}
 		
+		/// <summary>
+		/// Copies an operator node together with the operator nodes nested directly under it, so
+		/// that generating text on the copy leaves all of them untouched. Null and nodes of any
+		/// other type are returned as they are.
+		/// </summary>
+		private static ExpressionInfo CopyOperatorNodes(ExpressionInfo info)
+		{
+			var compound = info as CompoundExpressionInfo;
+
+			if (compound == null)
+			{
+				return info;
+			}
+
+			// The memberwise copy shares its operands with the source node, so both are replaced
+			// by copies before anything is generated.
+			var copy = (CompoundExpressionInfo)compound.MemberwiseClone();
+			copy.InfoLeft = CopyOperatorNodes(compound.InfoLeft);
+			copy.InfoRight = CopyOperatorNodes(compound.InfoRight);
+
+			return copy;
+		}
+
 		public override bool Equals(ExpressionInfo expression)
 		{
 			// Only another compound node can be equal; any other node type gives false.
